When one of the terminal engine tests fails, the failure often says little about the cause. A screen or attribute buffer that never arrives surfaces as a null exception, a blank row surfaces as a substring range error, and nine different keys share a single comparison of control characters. An action queue that never empties hangs the run instead of failing it. Failures should say which step went wrong and show the expected and received bytes readably, and the queue check should always finish. Every existing check must stay at least as strict as it is now.

These tests talk to a native engine through callbacks, so the interesting failures are the ones where the engine does something unexpected: it does not call back, sends a wrong byte, or keeps reporting work. In those cases the present code either throws something unrelated to the fault or reports it in a form that takes work to read. I want the failure text itself to carry the diagnosis.

The reading helpers come first. `Row` fills `screen` only inside the callback and then calls `new string(screen, row * cols, cols)`. If the callback never runs, `screen` is null and the result is an `ArgumentNullException` from the string constructor, which says nothing about the session or the buffer. `Attributes` is worse in a way, because it returns null quietly and the test falls over later, when it indexes the array. Both should fail at the point where the buffer is missing, naming the session.

`Row` also does arithmetic on an index that the caller supplies. With the 16 by 20 screen of session 2 the buffer is 320 characters, so row 3 covers offsets 60 to 79 and is fine, while row 16 would start at 320 and throw a range exception. Checking that `(row + 1) * cols` fits in `screen.Length` gives 80 against 320 for row 3, and 340 against 320 for row 16, and the second can be reported with the row, the buffer length and the column count. Rows that can be read today are still cut out and trimmed as before.

The telnet check has a related trap. It takes row 3, whose trailing blanks `Row` has trimmed, and calls `Substring(6)` on it. If the engine wrongly swallows the 'o' and the row is blank, the trimmed string is empty and `Substring` throws an `ArgumentOutOfRangeException` before the assertion ever sees the row. Asserting that the whole row starts with six blanks and then 'o' turns that into an ordinary comparison that shows the actual text. It is slightly stricter, since the first six columns must now be blank, but the cursor was moved to column 7 on a session that has printed nothing yet, so that is what should be there.

The sent bytes are the largest part. The expected strings are full of escape characters, carriage returns and telnet bytes such as 0xFF. Depending on the assertion library version, some of these probably reach the console raw, where an ESC is invisible or even interpreted. I prefer to render both sides myself: anything below a space or above a tilde becomes its two-digit hex value in angle brackets, and the rest stays as it is. The comparison still runs on the raw strings, so the rendering can never make two different answers look equal to the test.

I considered making `TakeSent` return the readable form directly. That would force every expected string into the same notation, and the literals here are useful precisely because they are the real bytes. A small assertion, `AssertSent`, that takes the expected bytes and the name of the step leaves the literals untouched and keeps `TakeSent` as the one place that collects the output. It uses `Assert.True` with a message because the plain equality assertion for strings has no place for the step name.

The key test gains most. It pushes nine keys through the engine and then compares one 26-character string. Suppose 0xE03F produced ESC [16~ instead of ESC [15~. The present check fails at index 12 of the combined output, and the reader has to count sequences to find out which key that was. With each key paired with its own expected bytes, the same fault reads: Key 0xE03F: expected "<1B>[15~" but the engine sent "<1B>[16~".

Pairing also closes a small gap. The concatenated comparison passes if one key sends nothing and the next sends both sequences, because the total is the same. Checking after every key requires each sequence to appear with the key that caused it. That assumes the engine calls back before `ProcessKeyboardInput` returns, which the other checks here already rely on when they look at the output straight after a single key. The order of the keys stays the same, so any state the engine carries between them is unchanged.

The two checks that expect silence, the key on a locked keyboard and key 60977, deserve the same treatment. Today an unwanted 'a' during the lock is compared with an empty string and the message does not mention the lock. With a step name it says that a key on a locked keyboard was expected to send "" and that the engine sent "a". The beep checks that follow them are plain comparisons of action numbers and can stay.

The print job test has the only failure that never reports itself. Its loop runs until the engine returns `ActionNone`, so an action that is never removed from the queue would add to the list until the run is killed or memory runs out. The test expects exactly six actions, 13, 14, 15 twice, so a ceiling of 20 leaves room for a faulty engine to queue some extra ones and still reach the exact comparison below. Beyond that the test should stop and list what it has collected, since the repeated number identifies the stuck action.

I chose a count rather than a timeout because the count is deterministic and does not depend on how fast the machine is. The guard sits right after the action is recorded, before any print data is fetched, so the twenty-first action is included in the message and no further native calls are made for it.

What the tests must still pin down is unchanged: the same device attribute answer, the same telnet replies, the same key sequences and the same scan with its terminator. No expected byte differs. No new test case is needed for the helpers themselves, as they only act when something else is broken. It is still worth breaking an expected value by hand once to confirm that the message reads well.

@@ -65,6 +65,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Compares the bytes sent since the previous check with the expected ones. A mismatch
+        /// names the step and shows both sides in readable form.
+        /// </summary>
+        private void AssertSent(string expected, string step)
+        {
+            string actual = TakeSent();
+            Assert.True(expected == actual,
+                $"{step}: expected {Visible(expected)} but the engine sent {Visible(actual)}");
+        }
+
+        /// <summary>
+        /// Quotes the text, with each char outside printable ASCII as its hex value in angle
+        /// brackets.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            return "\"" + string.Concat(text.Select(c => c < ' ' || c > '~' ? $"<{(int)c:X2}>" : c.ToString())) + "\"";
+        }
+
         private static string Row(XamarinNative engine, int id, int row)
         {
             char[] screen = null;
@@ -77,6 +97,9 @@
                 Marshal.Copy(raw, screen, 0, r * c);
                 cols = c;
             });
+            Assert.True(screen != null, $"Session {id}: no screen buffer arrived, so row {row} cannot be read");
+            Assert.True((row + 1) * cols <= screen.Length,
+                $"Session {id}: row {row} is outside the screen of {screen.Length} chars in {cols} columns");
             return new string(screen, row * cols, cols).TrimEnd();
         }
 
@@ -88,6 +111,7 @@
                 attrs = new int[r * c];
                 Marshal.Copy(raw, attrs, 0, r * c);
             });
+            Assert.True(attrs != null, $"Session {id}: no attribute buffer arrived");
             return attrs;
         }
 
@@ -146,21 +170,22 @@
             // ENQ. The answers come in order: the attributes, the position, and the answerback set
             // above.
             Feed(engine, 2, "\x1B[c\x1B[4;7H\x1B[6n\x05");
-            Assert.Equal("\x1B[?62;1;2;6;7;8;9c\x1B[4;7RHH01", TakeSent());
+            AssertSent("\x1B[?62;1;2;6;7;8;9c\x1B[4;7RHH01", "Device attributes, cursor position and ENQ");
 
             // Telnet commands mixed into the stream are answered and removed, so only the 'o'
             // reaches the screen, at the cursor left by the previous step.
             Feed(engine, 2, new byte[] { 255, 253, 24, 255, 253, 31, 255, 251, 1, 255, 253, 1, 255, 250, 24, 1, 255, 240, (byte)'o', 255, 255 });
-            Assert.Equal(Encoding.Latin1.GetString(new byte[] { 255, 251, 24, 255, 251, 31, 255, 250, 31, 0, 20, 0, 16, 255, 240, 255, 253, 1, 255, 252, 1 })
-                + "\xFF\xFA\x18\0VT220\xFF\xF0", TakeSent());
-            Assert.StartsWith("o", Row(engine, 2, 3).Substring(6));
+            AssertSent(Encoding.Latin1.GetString(new byte[] { 255, 251, 24, 255, 251, 31, 255, 250, 31, 0, 20, 0, 16, 255, 240, 255, 253, 1, 255, 252, 1 })
+                + "\xFF\xFA\x18\0VT220\xFF\xF0", "Telnet negotiation");
+            // The whole row is compared, so a missing 'o' shows what the row holds instead.
+            Assert.StartsWith("      o", Row(engine, 2, 3));
 
             // \x1B[2h locks the keyboard: keys are dropped with an error beep until \x1B[2l
             // unlocks it.
             Feed(engine, 2, "\x1B[2h");
             Assert.True(engine.InputIsInhibited(2, true));
             engine.ProcessKeyboardInput(2, 'a', Sent);
-            Assert.Equal("", TakeSent());
+            AssertSent("", "Key on a locked keyboard");
             Assert.Equal(NativeActions.ActionBeepError, engine.GetNextPendingAction(2));
             Feed(engine, 2, "\x1B[2l");
             Assert.False(engine.InputIsInhibited(2, true));
@@ -174,32 +199,45 @@
             engine.SetEmulationParameter(-1, "scanTerminator", "\r");
             engine.CreateNewSession(3, name => "VT220", name => 0, null);
 
-            foreach (int key in new[] { 'a', 13, 8, 0xE048, 0xE03B, 0xE03F, 0xE054, 0xE053, 0xE00F })
+            // Each key is checked on its own, so a failure names the key that went wrong.
+            var keys = new[]
+            {
+                ((int)'a', "a"),
+                (13, "\r"),
+                (8, "\b"),
+                (0xE048, "\x1B[A"),
+                (0xE03B, "\x1BOP"),
+                (0xE03F, "\x1B[15~"),
+                (0xE054, "\x1B[23~"),
+                (0xE053, "\x1B[3~"),
+                (0xE00F, "\x1B[Z"),
+            };
+            foreach (var (key, expected) in keys)
             {
                 engine.ProcessKeyboardInput(3, key, Sent);
+                AssertSent(expected, $"Key 0x{key:X}");
             }
-            Assert.Equal("a\r\b\x1B[A\x1BOP\x1B[15~\x1B[23~\x1B[3~\x1B[Z", TakeSent());
 
             // \x1B[?1h switches cursor keys to the ESC O form, and \x1B[20h makes Enter send CR
             // LF.
             Feed(engine, 3, "\x1B[?1h\x1B[20h");
             engine.ProcessKeyboardInput(3, 0xE048, Sent);
             engine.ProcessKeyboardInput(3, 13, Sent);
-            Assert.Equal("\x1BOA\r\n", TakeSent());
+            AssertSent("\x1BOA\r\n", "Cursor up and Enter after the mode switch");
 
             // The barcode text goes out followed by the terminator, and a scan beep is queued.
             engine.ProcessScannerInput(3, "EAN13", "4006381333931", 13, Sent);
-            Assert.Equal("4006381333931\r", TakeSent());
+            AssertSent("4006381333931\r", "Scan with terminator");
             Assert.Equal(NativeActions.ActionBeepScan, engine.GetNextPendingAction(3));
 
             // Keys VT has not are refused with an error beep; reset keys are done locally.
             engine.ProcessKeyboardInput(3, 60977, Sent);
-            Assert.Equal("", TakeSent());
+            AssertSent("", "Key that VT has not");
             Assert.Equal(NativeActions.ActionBeepError, engine.GetNextPendingAction(3));
             Assert.True(engine.IsLocalFunctionKey(3, 0xE023));
             Assert.False(engine.IsLocalFunctionKey(3, 'a'));
             engine.ProcessKeyboardInput(3, 0xE048, Sent);
-            Assert.Equal("\x1B[A", TakeSent());
+            AssertSent("\x1B[A", "Cursor up after the reset key");
         }
 
         [Fact]
@@ -218,6 +256,10 @@
             while ((action = engine.GetNextPendingAction(4)) != NativeActions.ActionNone)
             {
                 actions.Add(action);
+                // Six actions are expected; the limit turns a queue that never empties into a
+                // failure instead of a hang.
+                Assert.True(actions.Count <= 20,
+                    "The action queue does not drain: " + string.Join(", ", actions));
                 if (action == NativeActions.ActionAddPrintJobData)
                 {
                     data.Add(Encoding.ASCII.GetString(engine.FetchQueuedPrintData(4, engine.GetActionParam(4, NativeActions.ActionParamPrintDataSize))));
